When a prescription is printed on something other than A5, the template lookup finds the A5 template first and then overwrites it with the _V1 one. If a site has set up only the A5 template, the A5 code already found is discarded and the request ends in the missing-print-file error, although a usable layout exists. Callers should be able to say that the A5 template is acceptable in that case, and be told whether the code they receive is an A5 one so they can choose the paper. Existing calls must behave exactly as they do today, including the error.

ChuFangReportCode picks a prescription report code from the fare type, the print style and useA5. In each of its four combinations it looks up the A5 template first and stores the code in report. When useA5 is false, it then assigns the result of the matching _V1 lookup to the same variable. The second assignment is unconditional within that case, so whatever the A5 lookup found is gone, even when the _V1 lookup comes back empty.

The empty check further down then does what it is meant to do: it alerts and throws an exception with the text 打印文件缺失. For a site that never configured the _V1 template, that means no prescription from this path, although the method held a valid template code a moment earlier. The cause is simply that the method has no way to hear from the caller that an A5 layout would do.

Take print style S1, fare type "3" and useA5 false, and suppose the A5 lookup gives "R1" while the _V1 lookup gives an empty string. Today report is first "R1", then "", and the call throws. With the fallback allowed, the same lookups give "R1" and isA5 comes back true. If the _V1 lookup gives "R2" instead, today's result is "R2", and the new path also returns "R2", with isA5 false.

I don't want the fallback to happen silently for everyone. An A5 layout sent to a larger sheet may print in a corner or at the wrong scale, and a caller that asked for the other format may already have picked its printer settings. Some callers pass a page-size variable for useA5 and at least one always passes true, so they have different expectations. The three-argument method therefore keeps its signature and passes false for the new choice, which leaves its results and its exception where they are.

An optional parameter on the existing method would be shorter, but it answers only half of the need. A caller that accepts the A5 template also has to know whether it got one, and a report code alone doesn't say so. An out parameter can't be optional, so a second overload with allowA5Fallback and out isA5 is the cleaner shape. It also keeps already compiled callers working, because the old method signature still exists as it was.

The new overload sets isA5 to useA5 before anything else. That is the right answer for both ordinary cases: a caller who asks for A5 gets an A5 code, and one who doesn't gets the _V1 code. Only the fallback has to change it, from false to true. Setting it first also means the variable is definitely assigned when it is passed by ref later on, which the compiler insists on.

The decision itself is the same in all four combinations, so I put it in one small private method, PickNonA5Report, rather than writing the condition four times. It takes two codes that have already been looked up, not the ReportType values, so the lookups stay where they are and each combination still names its own pair of templates. The number of lookups and their order don't change either: the A5 one runs first and the _V1 one follows when useA5 is false, just as now.

Inside that method the _V1 code always wins when it isn't empty, so allowing the fallback never downgrades a site that has both templates. When the _V1 code is empty, the A5 code is used only if the caller allowed it and the A5 code is itself not empty. Otherwise the _V1 value goes back untouched. With the fallback switched off this amounts to the plain assignment that exists today, whether the lookup returns null or an empty string.

The case where neither template is configured deserves care. The method then returns the empty _V1 code and leaves isA5 false, so the existing check sees an empty report and raises the same error. A print style other than S1 or S2 ends the same way, because report starts empty and no branch fills it. The promise that callers never receive an empty code therefore holds for the new overload too, and I say so in the comment beside that check.

I leave the opposite direction alone. If useA5 is true and the A5 template is missing, the call still throws, even when a _V1 template exists. Printing a larger layout on a small sheet risks cutting off part of a prescription, which is worse than refusing to print. The parameter name says which way the fallback goes, and the summary on the overload states that it has no effect when useA5 is true.

One existing comment would become wrong. Beside the first pair of lookups it says the A5 template is replaced by the _V1 template when useA5 is false, and that stops being the whole truth once a fallback can keep it. I reword it to describe the choice, since it is the only place that explains the pattern the other three combinations repeat. Callers who want the new behaviour still have to switch to the longer overload and act on isA5. That is a decision for each screen, not for this method.

A test should cover each of the four combinations, because a mixed-up pair of ReportType values would otherwise go unnoticed. For each one I would pin down that the _V1 code is returned with isA5 false when both exist, that the A5 code is returned with isA5 true when only it exists and the fallback is allowed, and that the same setup still throws through the three-argument call. One more case with neither template should throw with the fallback allowed. The lookup is a static call, so such tests probably need prepared report configuration.

@@ -285,6 +285,29 @@
 		 */
 		public static string ChuFangReportCode( int moduleId, string fareType, bool useA5 )
 		{
+			// Never accepts the A5 template in place of a missing _V1 template; callers that can
+			// print either one use the overload below.
+			bool isA5;
+			return ChuFangReportCode( moduleId, fareType, useA5, false, out isA5 );
+		}
+
+		/// <summary>
+		/// 获取处方单模板，非A5模板未配置时可退回A5模板
+		/// </summary>
+		/// <param name="moduleId"></param>
+		/// <param name="fareType"></param>
+		/// <param name="useA5">true asks for the A5 template, false for the _V1 template</param>
+		/// <param name="allowA5Fallback">
+		/// Accepts the A5 template when useA5 is false and no _V1 template is configured. It has no
+		/// effect when useA5 is true: a missing A5 template is never replaced by the _V1 one.
+		/// </param>
+		/// <param name="isA5">Whether the returned code is an A5 template, so the caller can choose the paper</param>
+		/// <returns></returns>
+		public static string ChuFangReportCode( int moduleId, string fareType, bool useA5, bool allowA5Fallback, out bool isA5 )
+		{
+			// Correct for every request except one that falls back; PickNonA5Report changes it then.
+			isA5 = useA5;
+
 			//  1、获取到模块后，再判断是否为中药，显示不同的报表
 			string report = "";
 			// The print style comes from SysConstant.CfPrintType. Only "S1" and "S2" select a
@@ -298,16 +321,21 @@
 				if ( "S1".Equals( printType ) )
 				{ 
 					report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZCF_S1, "");                    //中成药
-					// The A5 template is looked up first and then replaced by the _V1 template
-					// when useA5 is false.
+					// The A5 template is looked up first. When useA5 is false the _V1 template
+					// replaces it, unless that one is missing and the caller accepts A5 instead.
+					// The other three template pairs below work the same way.
 					if ( !useA5 ) 
-						report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZCF_S1_V1, "");			//中成药
+						report = PickNonA5Report( report,
+							HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZCF_S1_V1, ""),			//中成药
+							allowA5Fallback, ref isA5 );
 				}
 				else if ( "S2".Equals( printType ) )
 				{ 
 					report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZCF_S2, "");				//中成药
 					if ( !useA5 ) 
-						report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZCF_S2_V1, "");			//中成药
+						report = PickNonA5Report( report,
+							HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZCF_S2_V1, ""),			//中成药
+							allowA5Fallback, ref isA5 );
 				}
 			}
 			else
@@ -316,18 +344,23 @@
 				{ 
 					report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZY_S1, "");				//中药
 					if ( !useA5 ) 
-						report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZY_S1_V1, "");                //中药
+						report = PickNonA5Report( report,
+							HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZY_S1_V1, ""),                //中药
+							allowA5Fallback, ref isA5 );
 				}
 				else if ( "S2".Equals( printType ) )
 				{ 
 					report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZY_S2, "");				//中药
 					if ( !useA5 )
-						report = HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZY_S2_V1, "");                //中药
+						report = PickNonA5Report( report,
+							HisModule.HisReport( moduleId, ReportType._PRINT_MODULE_CF_ZY_S2_V1, ""),                //中药
+							allowA5Fallback, ref isA5 );
 				}
 			}
 
 			// An empty template code alerts the user and throws, so callers never receive an empty
-			// report code.
+			// report code. This also covers a request that accepts the A5 template: when neither
+			// template is configured, report is still empty here.
 			if(string.IsNullOrEmpty(report))
             {
 				WdWinUtils.Alert($"选择的处方打印格式{HisSysParam.SYS_PA_100074}没有对应的套打文件，\n请检查当前统方是否正确！", "");
@@ -335,6 +368,24 @@
 			}
 
 			return report;
+		}
+
+		/// <summary>
+		/// Chooses the template code for a request that did not ask for A5. The _V1 code wins
+		/// whenever it is configured. The A5 code is used only when the _V1 code is empty, the
+		/// caller allows it and the A5 code is not empty itself; isA5 is then set to true.
+		/// </summary>
+		private static string PickNonA5Report( string a5Report, string v1Report, bool allowA5Fallback, ref bool isA5 )
+		{
+			if ( !string.IsNullOrEmpty( v1Report ) )
+				return v1Report;
+
+			// Hands the empty code back, so that ChuFangReportCode reports the missing template.
+			if ( !allowA5Fallback || string.IsNullOrEmpty( a5Report ) )
+				return v1Report;
+
+			isA5 = true;
+			return a5Report;
 		}
 
 		/**
